The check for vertical merges in a table row only considers cells that sit directly under the row. Word also allows a cell to be wrapped in a content control or a custom XML element, and a merge on such a cell goes unnoticed, so the row is treated as unmerged. Please make the check take wrapped cells into account, however deeply the wrappers nest, without looking into tables nested inside a cell. Rows that passed only because of this will now be reported as merged. Other code should also be able to list a row's cells by the same rule.

The row check, isVerticalMerginExistInTr, answers one question: does any cell of this w:tr take part in a vertical merge? It gets its cells from tr.Elements(W_TC), which returns immediate children named w:tc and nothing else. For each of those it asks getVMergeParamInTc for a code and returns true as soon as the code is 1 or more, which covers both the cell that starts a merge and the cells that continue it.

The gap is in how the cells are gathered, not in how each cell is judged. WordprocessingML lets a cell sit inside a w:sdt, under its w:sdtContent, or inside a w:customXml, and still belong to the surrounding row. A user gets the first form simply by putting a content control around a whole cell. Such a cell is not a child of w:tr, so the loop never sees it, and its vMerge has no influence on the answer.

This matters because TagScanner asks this question about the row of a list definition and branches on the answer. When the answer is wrongly false, that branch is skipped and the row goes on as if it had no merge. I take it the branch reports a template error, since repeating a row that is part of a vertical merge is hard to do sensibly, but what exactly it does still has to be checked there.

A concrete row shows it. Take a w:tr with a plain w:tc without properties, followed by a w:sdt whose w:sdtContent holds a w:tc with a tcPr containing vMerge val="restart". Today Elements(W_TC) yields only the first cell, its code is 0, and the method returns false. With the new enumeration both cells are yielded, the second one gives 1, and the method returns true. Nothing about the merge itself differs from the case where the second cell is unwrapped, which already gives true today.

The shortest remedy would be to swap Elements for Descendants(W_TC), but that goes too far. A cell may contain a whole nested table, and Descendants would return the cells of that inner table too. A row with one ordinary cell holding a nested table with a merged column would start answering true, although the outer row has no merge at all. Today that row gives false, and it has to stay that way.

So I walk down only through elements that are known to wrap cells. The new getTcsInTr looks at each child: a w:tc is yielded and not entered, a wrapper is entered with the same rule, and everything else is ignored. Because a cell is never entered, nested tables stay out of reach by construction. Because wrappers are entered recursively, a w:customXml around a w:sdt around a cell works as well; for a row whose only cell is wrapped like that and continues a merge, the present loop has nothing to iterate and returns false, while the new one finds code 2 and returns true.

Which elements count as wrappers is kept in one small private predicate, isTcWrapper, covering w:sdt, w:sdtContent and w:customXml. Treating w:sdtContent as a wrapper of its own means w:sdt needs no special step: its properties child is neither a cell nor a wrapper, so it is passed over, and the content child is entered. The three names become fields beside the other table element names, built with XLinq.xnameOf on the same W namespace, so they match exactly the way W_TC does.

I considered including mc:AlternateContent, since that name is already a constant here. I leave it out. Its branches are alternatives, so listing the cells of both would count the same logical cell twice, and choosing one branch is a decision that does not belong in this helper. A cell placed inside such an element is skipped today and remains skipped.

The enumeration is an iterator, so the check still stops at the first merged cell without gathering the rest. Order is document order naturally, because children are visited in sequence and each wrapper is exhausted before its next sibling; the InDocumentOrder call is therefore no longer needed. I make getTcsInTr public, like the other helpers, because anything that reasons about the cells of a row should use the same definition of a cell. The return type needs System.Collections.Generic, which I import explicitly rather than rely on project settings.

For existing callers the signature of isVerticalMerginExistInTr stays as it is, and so does the result for any row whose cells are all direct children: the same cells come out in the same order and go through the same comparison. The answer can only move from false to true, and only when a wrapped cell carries a vertical merge. A template that slipped past the TagScanner check for that reason will now enter that branch, which is the purpose of the work. The comment above the method should mention wrapped cells, since that is now part of what it promises.

A test should pin down a merged cell inside a content control, one inside custom XML, and one inside both, each giving true. It should also hold a wrapped cell without a merge at false, and a plain cell containing a nested table with merged cells at false, since that last case separates this approach from a plain descendant search. For getTcsInTr, a row mixing direct and wrapped cells should return them in the order they stand in the document, with no inner-table cells among them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using landenex.ooxlib;
 using landenex.ooxlib.jaxb;
@@ -22,6 +23,9 @@
     public static readonly XName W_TC = XLinq.xnameOf(W, "tc");
     public static readonly XName W_TR = XLinq.xnameOf(W, "tr");
     public static readonly XName W_TBL = XLinq.xnameOf(W, "tbl");
+    public static readonly XName W_SDT = XLinq.xnameOf(W, "sdt");
+    public static readonly XName W_SDTCONTENT = XLinq.xnameOf(W, "sdtContent");
+    public static readonly XName W_CUSTOMXML = XLinq.xnameOf(W, "customXml");
     public static readonly XName W_TCPR = XLinq.xnameOf(W, "tcPr");
     public static readonly XName W_TCW = XLinq.xnameOf(W, "tcW");
     public static readonly XName W_GRIDSPAN = XLinq.xnameOf(W, "gridSpan");
@@ -55,9 +59,10 @@
     }
 
     // レコードの <w:tc> 要素に <w:vMerge> が含まれているか.
+    // <w:sdt> や <w:customXml> に包まれた <w:tc> も対象とする.
     public static bool isVerticalMerginExistInTr(XElement tr)
     {
-      var tcEntries = tr.Elements(W_TC).InDocumentOrder();
+      var tcEntries = getTcsInTr(tr);
       foreach (XElement tc in tcEntries) {
         // True for both restart (1) and continuation (2) cells.
         if (getVMergeParamInTc(tc) >= 1) {
@@ -65,6 +70,30 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Lists the cells that belong to the given row, in document order. Cells wrapped in content controls or
+    /// custom XML elements are included, at any depth of wrapping.
+    /// </summary>
+    public static IEnumerable<XElement> getTcsInTr(XElement tr)
+    {
+      return findTcs(tr);
+    }
+
+    // parent 直下、またはセルを包む要素の配下にある <w:tc> を文書順に列挙する.
+    private static IEnumerable<XElement> findTcs(XElement parent)
+    {
+      foreach (XElement child in parent.Elements()) {
+        if (child.Name.Equals(W_TC)) {
+          // A cell is never entered, so the cells of a nested table are not picked up.
+          yield return child;
+        } else if (isTcWrapper(child)) {
+          foreach (XElement tc in findTcs(child)) {
+            yield return tc;
+          }
+        }
+      }
     }
 
     // <w:tc> 配下に <w:vMerge> が含まれているか.
@@ -95,6 +124,15 @@
       return gridSpan != null
         ? NumberParsingUtil.parseInt(gridSpan.Attribute(W_VAL).Value) : 1;
     }
+
+    // <w:tr> と <w:tc> の間に入り、セルを包む要素であるか.
+    private static bool isTcWrapper(XElement element)
+    {
+      // The cells of a w:sdt sit in its w:sdtContent child, so both have to be passed through.
+      return element.Name.Equals(W_SDT)
+        || element.Name.Equals(W_SDTCONTENT)
+        || element.Name.Equals(W_CUSTOMXML);
+    }
   }
 
 }
